info_drawer_s still reads like translated UnityScript. It imports the Boo and UnityScript runtime namespaces only for string length and concatenation, finds the parent folder of the data path by chopping off one character at a time, and writes its fade conditions as negated comparisons. This hides simple logic and ties the class to language runtimes it does not need. Make it read as ordinary C# without those two namespaces. Behaviour must stay as it is: the same folder for any non-empty data path, the same play.url launch on quit, and the same fade steps and limits.

The class pulls in Boo.Lang.Runtime and UnityScript.Lang, and what it takes from them is tiny. Extensions.get_length stands in for the Length property of a string, and RuntimeServices.op_Addition stands in for the plus operator. Neither does anything here that C# does not already offer, so both imports are pure cost: a reader has to look up helpers to learn that they mean length and concatenation, and the class depends on two scripting runtimes for no gain.

The folder search in Start is the most awkward part. Each pass assigns path a shorter prefix of Application.dataPath, then takes a one-character substring to see whether the character just dropped is a slash, and breaks if so. What it computes is simply everything before the last slash. The field is rewritten on every pass, and the real result is whatever happens to be there when the loop ends. Asking for the last index of the slash and taking one prefix states that directly, and path is assigned once.

Take "/game/Data", which has ten characters. Today the loop tries "/game/Dat", "/game/Da" and so on, until at offset 4 the dropped character is the slash at index 5 and path is "/game". With the new lines the last slash is at index 5, and the first five characters are again "/game". For "Data", which has no slash, the loop runs to offset 3 and ends with an empty path. LastIndexOf returns -1 there, so I clamp the length to zero, which gives the same empty result and avoids passing Substring a negative length.

Path.GetDirectoryName is the tempting alternative, since System.IO is already imported. I don't want it here because it is not the same operation. For "/Data" the loop gives an empty path, whereas the library call on a Unix-style system gives "/", and on Windows it may also change the separators. A slash search keeps exactly the rule the loop applies. One corner does differ: with an empty data path the loop never runs and path keeps its earlier value, while the new lines set it to an empty string. Unity probably never returns an empty data path, and a null and an empty string concatenate alike anyway.

In OnApplicationQuit the play.url location is built twice from nested op_Addition calls, once for the existence check and once for the process file name. Plain concatenation into a local, used in both places, makes it obvious that the file checked is the file started. With path "/game" both forms give "/game/play.url". I keep the Process object and its StartInfo assignment rather than switching to a static start call, because the launch itself is not what is awkward.

The fade in Update has the same translated flavour. Not (alpha >= 1) is alpha < 1, and not (alpha <= 0) is alpha > 0, for every value except NaN, which adding 0.5 and subtracting 0.1 under these limits cannot produce from an ordinary number. An alpha of 0.5 rises to 1 under either form, and an alpha of 1 stays put while no_message is being counted down. On the way out the nested condition folds into an else if: an alpha of 0 is left alone and an alpha of 1 drops by 0.1, as now. I leave the small overshoot past zero that float steps can cause, since clamping would be a change in behaviour.

The comment above the loop describes walking back to a slash, so it has to be reworded to match the index search and to say what happens without a slash. The fade comment still holds word for word, as does the one about starting play.url. Nothing changes for the shop level, which attaches the component with Add<info_drawer_s>; the class name and its members keep their shape.

Tests should pin the folder for a nested path, a path whose only slash comes first, and a path without any slash. They should also step alpha from 0, 0.5 and 1 in both directions. The build itself proves that nothing else in the class needs the two namespaces.

@@ -8,9 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using Boo.Lang.Runtime;
 using UnityEngine;
-using UnityScript.Lang;
 
 [Serializable]
 public class info_drawer_s : MonoBehaviour
@@ -57,16 +55,11 @@
     public virtual void Start()
     {
         size = 1000;
-        // Walks back from the end of dataPath until it reaches a '/'. For "/game/Data" the loop
-        // stops at offset 4 with path "/game".
-        for (int offset = 0; offset < Extensions.get_length(Application.dataPath); offset++)
-        {
-            path = Application.dataPath.Substring(0, Extensions.get_length(Application.dataPath) - offset - 1);
-            if (Application.dataPath.Substring(Extensions.get_length(Application.dataPath) - offset - 1, 1) == "/")
-            {
-                break;
-            }
-        }
+        // Keeps everything before the last '/' of dataPath: "/game/Data" gives "/game". Without
+        // a '/' the path is empty.
+        string dataPath = Application.dataPath;
+        int slash = dataPath.LastIndexOf('/');
+        path = dataPath.Substring(0, Math.Max(slash, 0));
         language = PlayerPrefs.GetString("language");
     }
 
@@ -84,17 +77,14 @@
                 no_message--;
                 // Rises 0.5 per frame, so it is fully visible after two frames; it falls 0.1 per
                 // frame, fading over about ten frames.
-                if (!(alpha >= 1))
+                if (alpha < 1)
                 {
-                    alpha = alpha + 0.5f;
+                    alpha += 0.5f;
                 }
             }
-            else
+            else if (alpha > 0)
             {
-                if (!(alpha <= 0))
-                {
-                    alpha = alpha - 0.1f;
-                }
+                alpha -= 0.1f;
             }
         }
     }
@@ -175,10 +165,11 @@
     {
         // If play.url exists in the parent folder of the data path, it is started as a process
         // when the application quits.
-        if (File.Exists(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "/"), "play.url")))
+        string shortcut = path + "/play.url";
+        if (File.Exists(shortcut))
         {
             Process process = new Process();
-            process.StartInfo.FileName = RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "/"), "play.url");
+            process.StartInfo.FileName = shortcut;
             process.Start();
         }
     }
